At the moment a police enemy only patrols correctly when all four waypoint slots are filled in. If a level designer sets up a shorter route and leaves any slot empty, the patrol breaks. The enemy either never walks anywhere or stops when it reaches the empty slot, and it keeps raising errors every frame. Routes of two or three points should work. Empty slots should be skipped, so the enemy carries on round the waypoints it has. An enemy with no waypoints at all should stand guard instead of walking on the spot.

The patrol is driven by four private flags, pA to pD, with exactly one set at a time. In Update, while isWalking is true, an else-if chain picks the first set flag and steers toward the matching waypoint. It does this by reading pointa, pointb, pointc or pointd through .transform.position, slerping the rotation and calling SimpleMove. After that come four arrival checks. Each compares x and z with the waypoint's position plus or minus 1 and hands the flag to the next letter. D hands it back to A.

The weak spot is in how the arrival checks read the waypoint fields. Only the pA check tests the flag before it touches pointa. The B, C and D checks read pointb, pointc and pointd on every frame, because their flag test sits innermost after the position comparisons. So all four slots must be assigned even on the first leg of the route. If one is left empty in the inspector, reading .transform on it throws. Everything after that point in Update is then abandoned for the frame. A designer who wants a shorter route has no way to express it.

Take pointc unassigned with the other three set. Today the enemy walks toward A, but each frame throws at the C check. When it reaches B's box, the B check runs first and sets pC. From the next frame the steering chain enters the pC branch and throws before SimpleMove, so the enemy stands frozen at B for good. The wanted behaviour is that reaching B sends it on to D, then back to A, as a three-point loop.

I want the route to skip empty slots while the A, B, C, D order stays intact. A route with all four slots filled must behave exactly as it does now. The loop order, the 1-unit box, the ignored height and the same-frame chaining must all be unchanged. The flags themselves can stay as the record of the current target, since the rest of Update and the header comment already describe them that way.

To get there I add three small private helpers. CurrentWaypoint returns the GameObject for the first set flag, checked in the order A, B, C, D, which is the same priority as the existing else-if chain. It returns null if that slot is empty. AdvanceWaypoint rotates the flags one step: A's value goes to B, B's to C, C's to D, and D's back to A. It repeats this until CurrentWaypoint is non-null, for at most four steps. With nothing assigned, the four steps bring the flags back to where they started. ReachedWaypoint performs the existing x/z box test with the same comparisons, at most 1 unit away on each side. It returns false for an unassigned waypoint. Its null test uses the engine's equality, so a destroyed waypoint counts as missing too.

With CurrentWaypoint in place, the four steering branches turn into one block. That block steers toward whatever CurrentWaypoint returns and does nothing when it returns null. The four copies were identical apart from the field they read, so collapsing them removes the place where an empty slot would be dereferenced. No behaviour changes for a full route, because the chain only ever ran one branch anyway.

The arrival checks become four flag-guarded calls of the form "if pB and ReachedWaypoint(pointb), advance". I keep them as four separate checks in A, B, C, D order rather than a single "if reached current, advance" check. That preserves the existing behaviour the comment describes: after reaching A, the next waypoint's check also fires in the same frame if the enemy already stands inside its box. With a single check, that chaining would quietly disappear. A wrap-around from D to A still does not chain, because the A check has already run, just as before.

An alternative the code suggests is to keep the nested ifs and add a null test on each field in each branch. That would mean eight more checks spread across about eighty near-identical lines. It would also still leave the flag stuck on an empty slot: the enemy would stop instead of moving on, which is no better than freezing. Skipping has to happen where the flag moves, so it belongs in one place, AdvanceWaypoint.

Start needs a matching adjustment. pA is initialised true, so if pointa is empty the patrol would begin aimed at nothing. Right after fetching the Animator, I call AdvanceWaypoint when CurrentWaypoint is null, so the route starts at the first assigned slot after A. If CurrentWaypoint is still null after that, no slot is assigned at all. In that case I clear isWalking before the existing check that sets the "isWalking" animator bool. The enemy then stands idle instead of playing a walk cycle in place. Because this runs before that check, I never have to switch the animation off again.

One edge case is a route with a single assigned waypoint. AdvanceWaypoint steps through the empty slots and comes back to the same one. So once the enemy is inside that waypoint's box, it keeps re-targeting it, and the forward SimpleMove makes it circle near the point. That seems a fair reading of a one-point patrol and needs no special case.

Chasing and attacking are untouched. The 2-unit detection in Update still switches isActive on and isWalking off before the patrol block runs. EnemyActive clears isWalking the same way, so a chasing enemy never reaches the waypoint code. The only new way isWalking becomes false is the no-waypoint case in Start. The enemy can still be spotted and will chase from there.

Here is an example with values. pointa sits at x 10, z 5 and the enemy is at x 10.5, z 5.8 with pA set. The x test holds, since 10.5 lies between 9 and 11, and the z test holds, since 5.8 lies between 4 and 6. Under both the present lines and the new ones, the flag moves to B. If pointb is empty, the present lines throw at the B check on this very frame. The new lines instead move the flag straight to C and run the C check in the same frame.

The header comment says the enemy patrols four waypoints, and the flags' doc comment describes a fixed A, B, C, D cycle. I update both to mention up to four waypoints with empty ones skipped. I also reword the steering comment, which speaks of an else-if chain that no longer exists. The D-arrival comment now says the loop closes on pointa or the first assigned waypoint after it. Nothing public changes. The component is still disabled elsewhere via GetComponent<policeAI>().enabled, and it is built generically in the host example. Neither use depends on the private flags or the new helpers.

A test should pin down several routes. A full four-point route must visit A, B, C, D, A exactly as before. A route with pointb empty must go A, C, D, A with no exception. A route with only pointa empty must head to B first. With all four empty, isWalking must read false after Start and the enemy must not move. Another case places the enemy inside both A's and B's boxes on the same frame and checks that it ends up targeting C. That guards the same-frame chaining.

@@ -1,5 +1,5 @@
 /*
- * Drives one enemy: it patrols four waypoints in a loop, switches to chasing and attacking the
+ * Drives one enemy: it patrols up to four waypoints in a loop, switches to chasing and attacking the
  * player once within 2 units or after a non-fatal hit, and dies on the second hit. The isWalking
  * and isActive flags pick which Update branches run, and pA to pD record the current waypoint.
  * EnemyHit leads to EnemyActive or EnemyDeath, and death lowers the level-wide enemy count kept by
@@ -25,7 +25,7 @@
    /// <summary>
    /// These flags pick the waypoint being walked to; pA starts true so patrol heads first to
    /// pointa, and each arrival clears the current flag and sets the next, cycling A, B, C, D, then
-   /// A again.
+   /// A again. A waypoint left unassigned is passed over, so a route may use fewer than four.
    /// </summary>
    bool pA = true;
    bool pB;
@@ -54,6 +54,14 @@
       // threshold is 1.
       timer = 2.0f;
       anim = gameObject.GetComponent<Animator>();
+      // With pointa left empty the patrol starts at the next assigned waypoint; with none assigned
+      // at all the enemy stands guard instead of walking on the spot.
+      if (CurrentWaypoint() == null) {
+         AdvanceWaypoint();
+      }
+      if (CurrentWaypoint() == null) {
+         isWalking = false;
+      }
       if (isWalking) {
          anim.SetBool("isWalking", true);
       }
@@ -122,6 +130,56 @@
    public void LevelClear() {
    }
 
+   /// <summary>
+   /// The waypoint the patrol is heading for, or null when the slot picked by the flags is left
+   /// unassigned.
+   /// </summary>
+   GameObject CurrentWaypoint() {
+      if (pA) {
+         return pointa;
+      }
+      if (pB) {
+         return pointb;
+      }
+      if (pC) {
+         return pointc;
+      }
+      if (pD) {
+         return pointd;
+      }
+      return null;
+   }
+
+   /// <summary>
+   /// Moves the flags on to the next waypoint in the A, B, C, D cycle, passing over unassigned
+   /// ones; with none assigned it comes back round to where it started after four steps.
+   /// </summary>
+   void AdvanceWaypoint() {
+      for (int i = 0; i < 4; i++) {
+         bool wasA = pA;
+         pA = pD;
+         pD = pC;
+         pC = pB;
+         pB = wasA;
+         if (CurrentWaypoint() != null) {
+            return;
+         }
+      }
+   }
+
+   /// <summary>
+   /// True when x and z are each within 1 unit of the waypoint, height ignored; an unassigned
+   /// waypoint is never reached.
+   /// </summary>
+   bool ReachedWaypoint(GameObject point) {
+      if (point == null) {
+         return false;
+      }
+      Vector3 p = point.transform.position;
+      return transform.position.x <= (p.x + 1) && transform.position.x >= (p.x - 1)
+         && transform.position.z <= (p.z + 1) && transform.position.z >= (p.z - 1);
+   }
+
 
    void Update() {
 
@@ -161,89 +219,37 @@
          }
 
          if (isWalking) {
-            // The else-if chain steers only toward the first set flag; Slerp turns the body
-            // gradually by smooth times frame time, so the path curves toward the waypoint rather
-            // than going straight.
-            if (pA) {
+            // CurrentWaypoint follows the first set flag; Slerp turns the body gradually by smooth
+            // times frame time, so the path curves toward the waypoint rather than going straight.
+            // With no waypoint assigned the enemy stays where it is.
+            GameObject waypoint = CurrentWaypoint();
+            if (waypoint != null) {
                CharacterController controller = GetComponent<CharacterController>();
-               var target = pointa.transform.position;
+               var target = waypoint.transform.position;
                //rotate to face the waypoint
                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target - transform.position, Vector3.up), Time.deltaTime * smooth);
                Vector3 forward = transform.TransformDirection(Vector3.forward);
                controller.SimpleMove(forward * speed);
             }
-            else if (pB) {
-               CharacterController controller = GetComponent<CharacterController>();
-               var target = pointb.transform.position;
-               //rotate to face the waypoint
-               transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target - transform.position, Vector3.up), Time.deltaTime * smooth);
-               Vector3 forward = transform.TransformDirection(Vector3.forward);
-               controller.SimpleMove(forward * speed);
-            }
-            else if (pC) {
-               CharacterController controller = GetComponent<CharacterController>();
-               var target = pointc.transform.position;
-               //rotate to face the waypoint
-               transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target - transform.position, Vector3.up), Time.deltaTime * smooth);
-               Vector3 forward = transform.TransformDirection(Vector3.forward);
-               controller.SimpleMove(forward * speed);
-            }
-            else if (pD) {
-               CharacterController controller = GetComponent<CharacterController>();
-               var target = pointd.transform.position;
-               //rotate to face the waypoint
-               transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target - transform.position, Vector3.up), Time.deltaTime * smooth);
-               Vector3 forward = transform.TransformDirection(Vector3.forward);
-               controller.SimpleMove(forward * speed);
-            }
 
             // Arrival means x and z each within 1 unit of the waypoint, with height ignored; for
             // pointa at x 10, z 5 that is x in 9 to 11 and z in 4 to 6.
-            if (pA) {
-               if (transform.position.x <= (pointa.transform.position.x + 1))
-                  if (transform.position.x >= (pointa.transform.position.x - 1))
-                     if (transform.position.z <= (pointa.transform.position.z + 1))
-                        if (transform.position.z >= (pointa.transform.position.z - 1))
-                           if (pA) {
-                              pB = true;
-                              pA = false;
-                              pC = false;
-                              pD = false;
-                           }
-            }
-            // These checks run in order in one frame, so after reaching A the B check also fires
-            // now if the enemy already stands inside B's box.
-            if (transform.position.x <= (pointb.transform.position.x + 1))
-               if (transform.position.x >= (pointb.transform.position.x - 1))
-                  if (transform.position.z <= (pointb.transform.position.z + 1))
-                     if (transform.position.z >= (pointb.transform.position.z - 1))
-                        if (pB) {
-                           pB = false;
-                           pA = false;
-                           pC = true;
-                           pD = false;
-                        }
-            if (transform.position.x <= (pointc.transform.position.x + 1))
-               if (transform.position.x >= (pointc.transform.position.x - 1))
-                  if (transform.position.z <= (pointc.transform.position.z + 1))
-                     if (transform.position.z >= (pointc.transform.position.z - 1))
-                        if (pC) {
-                           pB = false;
-                           pA = false;
-                           pC = false;
-                           pD = true;
-                        }
-            if (transform.position.x <= (pointd.transform.position.x + 1))
-               if (transform.position.x >= (pointd.transform.position.x - 1))
-                  if (transform.position.z <= (pointd.transform.position.z + 1))
-                     if (transform.position.z >= (pointd.transform.position.z - 1))
-                        if (pD) {
-                           // Reaching pointd sends the patrol back to pointa, closing the loop.
-                           pB = false;
-                           pA = true;
-                           pC = false;
-                           pD = false;
-                        }
+            if (pA && ReachedWaypoint(pointa)) {
+               AdvanceWaypoint();
+            }
+            // These checks run in order in one frame, so after reaching A the next waypoint's
+            // check also fires now if the enemy already stands inside its box.
+            if (pB && ReachedWaypoint(pointb)) {
+               AdvanceWaypoint();
+            }
+            if (pC && ReachedWaypoint(pointc)) {
+               AdvanceWaypoint();
+            }
+            // Reaching pointd sends the patrol back to pointa, or the first assigned waypoint after
+            // it, closing the loop.
+            if (pD && ReachedWaypoint(pointd)) {
+               AdvanceWaypoint();
+            }
          }
       }
    }
